When a character first appears, or when its root jumps far enough to count as a teleport, hair and cape start exactly on the animated pose with no motion. Gravity and the spring toward that pose then pull them into a sagging rest shape over the next frames, so every spawn and teleport shows a visible drop. The chains should instead appear already settled under gravity and at rest.

Today `Step` handles the first frame and any teleport (a root move whose squared length exceeds 25) the same way. It copies `anim` into `x`, `prev` and `from`, clears the pending offsets and the smoothed spin, and then goes straight into the normal fixed-step loop. The animated pose is not where the chains come to rest. In `Simulate` a following particle feels `gravityLocal * gravity[group]` and a spring of strength `Shape * spring` back toward `anim`, so its balance point sits below the animated position. Take gravity 9.8 and a spring product of 100: the balance sags by 9.8/100 = 0.098 units. The chain starts with no offset and falls toward that balance over the following steps, with Verlet overshoot that depends on `damping`. Angle limits, tethers and collisions then push it around while it falls. The result is the same small drop every time the rig spawns or teleports.

My fix is to settle the chains silently inside the existing reset branch. After the snap to `anim`, I run a fixed number of steps, 30 (half a second at 1/60), and then copy `x` into `prev` and `from`, so the settled pose starts with no velocity and no interpolation jump. I could lean on the fixed-step loop instead and make the first frame bank more steps. But the accumulator is capped at four steps, and those steps would still be drawn, so the drop would only be shortened, not hidden. A fully separate settling solver would duplicate `Simulate`. Reusing it keeps one set of physics.

Each settling step should match what a frame does. That means `Simulate` with zero wind, because right after a reset the root velocity works out to zero and the frame wind is zero too. Gravity uses the same `Quaternion.Inverse(newRot) * Vector3.down` that the loop later passes. After it come the once-per-frame projections: `LimitAngles`, `Tethers`, a cleared `contact`, and `Collide`, with `prev` shifted by the same correction the frame loop applies. I run those after every settling step rather than once after each frame's batch of steps. That is slightly stricter but harmless, since velocity is discarded at the end anyway. Fixed particles stay on `anim` because `Simulate` pins them. Groups switched off by `HairMotion` or `CapeMotion` are still snapped back to `anim` by the existing loop further down in `Step`, so settling them costs a little work and changes nothing visible.

The cost is 30 solver steps once per spawn or teleport, not per frame, which is fine. `Reset` keeps its signature, so the rig's rest path still just calls it. Its doc comment promises a snap back to the animated pose, which stops being the whole story, so I reword it to say the next Step starts from the animated pose, settles, and clears motion.

A test should load a rig, call Step once with a small dt, and check two things. A following particle in a group with positive gravity should sit below its `anim` target rather than on it. And its `x - prev` should be close to zero right after the reset frame.

@@ -176,10 +176,16 @@
         }
 
         /// <summary>
-        /// The next Step snaps every particle back to the animated pose and clears all carried
-        /// motion.
+        /// The next Step starts every particle from the animated pose, lets the chains settle
+        /// under gravity for SettleSteps silent steps, and clears all carried motion.
         /// </summary>
         internal void Reset() { started = false; }
+
+        /// <summary>
+        /// Silent steps run on a start or teleport so the chains begin at rest under gravity
+        /// instead of dropping visibly from the animated pose. 30 steps is half a second at H.
+        /// </summary>
+        private const int SettleSteps = 30;
 
         private static Vector3 SlerpDir(Vector3 a, Vector3 b, float t)
         {
@@ -255,6 +261,21 @@
             if (!started || recenter)
             {
                 for (int i = 0; i < x.Length; i++) prev[i] = x[i] = from[i] = anim[i];
+                // The chains settle with no wind, as a recentered root has no velocity yet. prev
+                // is shifted along with each limit correction, as in the frame loop below.
+                Vector3 settleDown = Quaternion.Inverse(newRot) * Vector3.down;
+                for (int k = 0; k < SettleSteps; k++)
+                {
+                    Simulate(Vector3.zero, settleDown, scale);
+                    Array.Copy(x, before, x.Length);
+                    LimitAngles(scale);
+                    Tethers(scale);
+                    Array.Clear(contact, 0, contact.Length);
+                    Collide(scale);
+                    for (int i = 0; i < parts.Length; i++) if (!parts[i].Fixed) prev[i] += x[i] - before[i];
+                }
+                // The settled pose is held with no velocity and no interpolation jump.
+                for (int i = 0; i < x.Length; i++) prev[i] = from[i] = x[i];
                 pending[1] = pending[2] = Vector3.zero;
                 omegaPrev = omegaSmooth = Vector3.zero;
                 lastWorldPos = newPos; lastWorldVel = Vector3.zero; lastWorldRot = newRot;
